A window that was closed maximized or minimized does not come back properly. Only its saved top-left corner is applied, and even that is lost when the window declares a centred startup location, so it can open on the wrong monitor. The saved size is never used, so leaving the maximized state gives the window's built-in size. Such a window should open maximized at its saved location and un-maximize to its saved size and position. If the saved width or height is not positive, the window keeps its own size. Windows saved in the normal state must reopen as they do now.

The switch in Execute treats the three saved states unevenly. For Normal it sets WindowStartupLocation to Manual, then the state, then all four of Left, Top, Width and Height from ActualLocation. For Minimized and Maximized it sets only Left and Top and then maximizes. The comment in the Normal case says why Manual matters: without it WPF ignores the Left and Top that follow. The other two cases need that just as much, because the corner is their only means of choosing a monitor, yet neither of them sets it.

So there are two gaps with one root. The first is position: a window whose own markup asks for CenterScreen or CenterOwner keeps that setting in the maximized cases, and the saved corner has no effect. A window that leaves the startup location at its WPF default, which is Manual, does not suffer from this, so the fault depends on which window is passed in. The second is size: a maximized window still has a normal rectangle underneath, the one it returns to when the user un-maximizes it. Nothing here fills in that rectangle's width and height, so the user gets whatever size the window was designed with.

Take a window declared with CenterScreen and a saved state of Maximized with Left 2000, Top 100, Width 900 and Height 600, on a desk where a second monitor starts at 1920. Today Left and Top are assigned but the startup location stays CenterScreen, so WPF centres the window on a monitor of its own choosing and maximizes it there. Un-maximizing gives the declared size. With the new code the startup location becomes Manual, the corner is 2000, 100, the size is 900 by 600, and the window maximizes on the second monitor. Un-maximizing then yields the saved rectangle.

The size matters for the choice of monitor too, even when Manual is already in force. Suppose the saved rectangle has Left 1500 and Width 400, the first monitor ends at 1920, and the window's declared width is 1200. Today the rectangle runs from 1500 to 2700, with 420 units on the first monitor and 780 on the second, and Windows generally maximizes onto the monitor that holds the larger share. With the saved width it runs from 1500 to 1900 and lies wholly on the first. Setting Manual alone would therefore be only half a cure.

The simplest route would be to copy the Manual line into both cases and add the two size assignments, but that makes a third copy of the position code, and this kind of drift between copies is how the gap arose. I prefer one small helper, RestorePosition, that sets Manual, Left and Top together, so no case can use the corner without the setting that makes it count. A second helper, MaximizeAtSavedLocation, builds on it. Minimized and Maximized already do exactly the same thing, so they can share one case body.

I do not send Normal through a common routine for size. It assigns Width and Height directly and should go on doing so, including for odd values. It takes only the position helper, after the state is set to Normal, so the state, corner and size still follow in the same order. The startup location now comes just after the state instead of just before it, which should make no difference to a window that has not been shown yet, and that is probably when this runs.

The maximized cases do need care over size, because until now they never read it. A stored record with Width 0 or a negative Height opens fine today. Assigning a negative length would make WPF throw, and the handler would then move the window to the primary screen; assigning 0 would leave a sliver after un-maximizing. So the size is applied only when both values are above zero. With Width 0 and Height 600, the window still goes to its saved corner and maximizes, and keeps its own size, as today.

One thing still has to be checked in the base class: whether ActualLocation holds the normal bounds or the full-screen bounds when the state was saved as maximized. If it is the latter, un-maximizing returns to a screen-sized rectangle. That would be a matter for whatever records the bounds, not for this mapping.

Tests should create a window with CenterScreen, run Execute on an STA thread and check the properties without showing it. For both Minimized and Maximized they should expect Manual, the four saved values and a Maximized state. A zero width should leave the declared size alone while still applying the corner. A Normal case should pin the four values and the Normal state. The header comment and the one above Resolve need small updates to stay accurate.

@@ -2,7 +2,9 @@
  * Applies the saved window placement to a WPF window when it opens. It first calls Resolve from
  * the base class to load or create the stored state and to pick a screen, then maps the saved
  * WindowState onto the window. A saved Minimized state reopens as maximized, so the window never
- * starts hidden. Any exception during this falls back to a maximized window on the primary screen.
+ * starts hidden. A window opened maximized this way also gets its saved position and size, so that
+ * un-maximizing returns to them. Any exception during this falls back to a maximized window on the
+ * primary screen.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,7 +21,7 @@
         public void Execute(Window window)
         {
             // Resolve must run first; it fills AppWindowState and ActualLocation, which the switch
-            // reads.
+            // and the helpers below read.
             Resolve();
 
             try
@@ -28,30 +30,18 @@
                 {
                     case WindowState.Normal:
 
-                        // Manual startup location is needed or WPF ignores the Left and Top set
-                        // below.
-                        window.WindowStartupLocation = WindowStartupLocation.Manual;
                         window.WindowState = WindowState.Normal;
-                        window.Left = ActualLocation.Left;
-                        window.Top = ActualLocation.Top;
+                        RestorePosition(window);
                         window.Width = ActualLocation.Width;
                         window.Height = ActualLocation.Height;
                         break;
 
-                    // Only the top-left corner is restored here and the window is maximized, so it
-                    // reopens on the saved monitor rather than minimized.
+                    // A minimized window is treated like a maximized one, so it reopens visibly on
+                    // the saved monitor.
                     case WindowState.Minimized:
-
-                        window.Left = ActualLocation.Left;
-                        window.Top = ActualLocation.Top;
-                        window.WindowState = WindowState.Maximized;
-                        break;
-
                     case WindowState.Maximized:
 
-                        window.Left = ActualLocation.Left;
-                        window.Top = ActualLocation.Top;
-                        window.WindowState = WindowState.Maximized;
+                        MaximizeAtSavedLocation(window);
                         break;
 
                     // Any other WindowState value also opens maximized, with no position set.
@@ -72,5 +62,32 @@
         }
 
         #endregion
+
+        // Manual startup location is needed or WPF ignores the Left and Top set here.
+        private void RestorePosition(Window window)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = ActualLocation.Left;
+            window.Top = ActualLocation.Top;
+        }
+
+        // The saved position and size become the bounds the window returns to when the user
+        // un-maximizes it. They also decide which monitor it is maximized on.
+        private void MaximizeAtSavedLocation(Window window)
+        {
+            double width = ActualLocation.Width;
+            double height = ActualLocation.Height;
+
+            RestorePosition(window);
+
+            // Without a usable saved size the window keeps its own.
+            if (width > 0 && height > 0)
+            {
+                window.Width = width;
+                window.Height = height;
+            }
+
+            window.WindowState = WindowState.Maximized;
+        }
     }
 }
